The lock screen gives no sense of time. Someone coming back to a locked station cannot tell when it was locked or how long it has been standing idle, because the view model offers the view nothing to bind for either. Please make both available for binding: the moment the lock began, and the time elapsed since then as hours, minutes and seconds, refreshed about once a second while the screen is up. Locks longer than a day must read correctly, and the counting must end when the user unlocks. Password entry and account switching stay as they are.

The view model behind the lock screen holds what the window needs to draw itself and to let the user back in. The fields around `_loginWindowWeight` cover layout, and `LoginCommandFuc` compares `UserInfo.pwd` with `Password` and runs `_OkcloseAction` on a match. None of these lines records a time, so a view that wants to say when the station was locked has no property to bind. That is the whole cause: the information is never captured, rather than captured and hidden.

There are two separate facts to expose. The first is the moment of locking, which is fixed and needs no change notification. The second is the elapsed time, which changes every second and therefore has to raise `PropertyChanged` like most of the other bindable values here. I keep them as two properties, `LockedAt` and `LockedDuration`, so a view can show either one alone. `LockedAt` stays a `DateTime`, which leaves its display format to the binding. `LockedDuration` is a ready-made string, because formatting a span longer than a day is awkward to do in XAML.

I take the creation of the view model as the start of the lock. Nothing in the lines I am working on signals the lock more precisely, and a lock window probably builds its view model when it opens. That still has to be checked against the view: if one instance were kept and shown again for a later lock, both values would describe the first lock. If it turns out to be so, the start would have to move to wherever the window is shown.

For the elapsed time I could subtract `LockedAt` from `DateTime.Now` on every refresh. That goes wrong when the system clock is corrected while the screen is locked: a station locked at 09:00 whose clock is set back to 08:30 would show a negative duration. A `Stopwatch` started together with the view model does not depend on the wall clock, so I measure with that and use `DateTime.Now` only once, for the displayed moment. It costs one extra field and removes the problem completely.

For the refresh I use a `DispatcherTimer` with an interval of one second. Its `Tick` handler runs on the dispatcher of the thread that created it, which should be the UI thread, since the view model serves a WPF window. A `System.Threading.Timer` would call back on a pool thread for no benefit here. The handler does not count ticks; it reads the stopwatch each time. A late tick can therefore make the display skip a second now and then, but the error never accumulates over a long lock.

The format needs care. The obvious `hh` specifier for a `TimeSpan` prints only the hours component, so a lock of 25 hours, 3 minutes and 7 seconds would appear as 01:03:07. I use the whole part of `TotalHours` with the `Minutes` and `Seconds` components instead, which gives 25:03:07. A short lock of 75 seconds gives 00:01:15. Under the present lines neither case gives anything, because there is no property to read. Beyond 99 hours the first number simply grows to three digits, which is still correct.

The first tick arrives only after a full second, so a view bound straight away would show an empty text until then. I call the update once in the constructor before starting the timer, which makes the text begin at 00:00:00. The constructor currently ends by setting `LoginWindowWeight`, and the new statements follow that assignment, so the layout values are set exactly as before.

A running `DispatcherTimer` is referenced by its dispatcher, and its handler references the view model. Without a stop, every unlock would leave behind a live view model that keeps updating a string nobody sees. I therefore stop the timer in the matching branch of `LoginCommandFuc`, just before `_OkcloseAction` runs. The `else` branch does not touch it, because after a wrong password the station is still locked and the time should keep counting.

`SwitchUserCommand` restarts the program according to the header comment, so the timer should end with the process and I add no stop there. If a restart did not go through, the screen would stay up, and a continuing count would then be the right behaviour. A window closed by any route other than a successful login would leave the timer running. I expect the lock window not to allow that, but the view should be checked for it. I also extend the header comment, since it summarises what the class offers.

A test should create the view model on a dispatcher thread and check that `LockedAt` lies between two readings of `DateTime.Now` taken around the construction, and that `LockedDuration` is not empty immediately afterwards. It should then pump the dispatcher for a little over two seconds and expect a change notification for `LockedDuration` and a larger value. After a login with the matching password, further pumping must raise no more notifications, while after a wrong password they must continue. The case of more than 24 hours is easiest to confirm by reviewing the format expression, because the stopwatch cannot be set from outside.

@@ -4,7 +4,8 @@
  * with on-screen buttons. The button handler edits Password and then asks the view to move focus
  * back through the pwdFocus delegate, which the view needs to assign before the buttons are used.
  * LoginCommand compares the typed text with the stored user's pwd and runs _OkcloseAction on a
- * match. SwitchUserCommand restarts the program instead.
+ * match. SwitchUserCommand restarts the program instead. LockedAt and LockedDuration tell the view
+ * when the screen was locked and for how long; the duration is refreshed until the user unlocks.
  */
 using DravaTro.View.Common;
 using DravaTro.View.Login;
@@ -14,6 +15,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
+using System.Diagnostics;
 using DravaTro.ViewModelHelper;
 using DravaTro.ViewModelHelper.Service;
 using ComBusinessLayer.BaseBusiness;
@@ -57,6 +60,20 @@
         private string _leftimgweight = SelectLangConvertNetData.GetLangText(address: 678);
         private int _loginWindowWeight;
 
+        /// <summary>
+        /// Creation time of this view model, taken as the moment the screen was locked.
+        /// </summary>
+        private readonly DateTime _lockedAt = DateTime.Now;
+
+        /// <summary>
+        /// Measures the locked time, so a later change of the system clock does not distort it.
+        /// </summary>
+        private readonly Stopwatch _lockedWatch = Stopwatch.StartNew();
+
+        private readonly DispatcherTimer _lockedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private string _lockedDuration;
+
         public sys_user UserInfo
         {
             get { return _userinfo; }
@@ -115,6 +132,24 @@
         {
             get { return _loginWindowWeight; }
             set { _loginWindowWeight = value; RaisePropertyChanged(() => LoginWindowWeight); }
+        }
+
+        /// <summary>
+        /// Moment the screen was locked. It never changes, so it raises no change notification.
+        /// </summary>
+        public DateTime LockedAt
+        {
+            get { return _lockedAt; }
+        }
+
+        /// <summary>
+        /// Time since LockedAt as hours:minutes:seconds, e.g. "00:01:15". The hours keep counting
+        /// past 24.
+        /// </summary>
+        public string LockedDuration
+        {
+            get { return _lockedDuration; }
+            private set { _lockedDuration = value; RaisePropertyChanged(() => LockedDuration); }
         }
 
         /// <summary>
@@ -164,6 +199,20 @@
             }
             // The window width is set to the full primary screen width in pixels.
             LoginWindowWeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+
+            // The first tick comes only after a full second, so the text is filled once up front.
+            UpdateLockedDuration();
+            _lockedTimer.Tick += (s, e) => UpdateLockedDuration();
+            _lockedTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the stopwatch instead of counting ticks, so late ticks add no lasting error.
+        /// </summary>
+        private void UpdateLockedDuration()
+        {
+            TimeSpan elapsed = _lockedWatch.Elapsed;
+            LockedDuration = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
 
@@ -173,6 +222,8 @@
             // Password as typed so the user can correct it.
             if (UserInfo.pwd == Password)
             {
+                // A running timer would keep this view model alive after the window has closed.
+                _lockedTimer.Stop();
                 _OkcloseAction();
             }
             else
